ReadFeatures gives an incomplete feature set for some WSP packages. Only the first list instance feature and the first content type feature of a package are read. Content types are lost when their feature is already stored for the LCID, or when it has no list template.

Every list instance and content type feature in a package should count. Content types should end up on the stored feature, and features that bring only content types should be in the set. A content type repeated for the same feature should be applied once. A feature without the expected elements file should give a warning and be skipped.

The list instance step calls masterWsp.GetFeature(WSPElementType.ListInstance).FirstOrDefault() and works from that one path. The content type step does the same with WSPElementType.ContentType. A package author who splits lists over two features gets only the first one, with no message about the second. Nothing in the format explains that limit, because GetFeature already yields a sequence.

The second weakness is about which Feature object receives a content type. The list step looks the feature up in usedFeatures, then swaps it for the instance already stored under the LCID, so list templates build up on one object. The content type step skips that swap. It passes outFeature straight from usedFeatures to ProcessFeatureContentTypeElement, and the existing comment says that this adds nothing to FeatureSet.

So a content type survives only if the object in usedFeatures happens to be the one the list step stored. If the feature was stored earlier, probably from another package, the content type goes onto an object that nobody keeps. If the feature has no list template at all, AddFeature is never reached for it, and the content types vanish in the same way.

Take a package with two list instance features, where the second holds a list titled TzDeployer_Tasks with TemplateType 10001 and a feature ID that ONet.xml declares. Under the present lines FirstOrDefault returns the first path, the second is never opened, and template 10001 is absent. With a loop over every non-empty path, the second elements file is read, the list gets its template in the usual way, and the feature is stored with it.

Now take a feature that is declared in ONet.xml and named by one ContentType element with ID 0x0101AA, but by no prefixed list. Today ProcessFeatureContentTypeElement runs on the usedFeatures object, and ContainsFeature for that ID stays false. With the new lines the same call runs and the feature is then stored, so a later GetFeature for that LCID should find it with its content type.

I turn the two if statements into foreach loops over the same GetFeature results, filtered for empty paths. The braces and the long list body stay where they are, which keeps the risk low in the part that builds list templates. Moving that body into its own method would be tidier, but it would move a lot of code that behaves correctly.

The rule of preferring the stored instance, and the rule of adding only when the ID is absent, are now needed in two steps. I put each in a small private method, ResolveFeature and StoreFeature, and let both steps use them. For lists the outcome is the same as before. For content types it is the actual repair, because the element now lands on the object that the feature set holds.

I considered making usedFeatures point at stored instances from the moment it is filled. That would fix the case of an earlier package, but not the feature with content types only. It would also tie the collection of declared IDs to the state of the feature set. Resolving at the point of use is simpler to follow, and it is what the list step does already.

Sending content types to the stored object brings a new hazard. If two site definitions or two packages carry the same content type for one feature, the second copy used to go onto a separate object; now it would hit the stored one twice. I do not know how ProcessFeatureContentTypeElement treats a repeat, and it still has to be checked, so I avoid the question. A set of feature ID and content type ID pairs lives for the duration of one ReadFeatures call, and the first occurrence wins, just as the first list wins for a given ServerTemplate.

That set compares without regard to case, since content type IDs are hexadecimal text. An element with no ID cannot be compared with anything, so it is still passed on each time, as it is today. Repeats are dropped without a message, because a package with several site definitions would probably produce them routinely. The checks for a missing, malformed, empty or undeclared FeatureId keep their present meaning.

Reading more features also means meeting some whose elements file has another name. The code asks for Elements.xml for lists and ElementsContentType.xml for content types, and then uses DocumentElement at once. I assume that LoadFeatureElementManifest returns null when the name is absent, which should be confirmed. Without a check, a package that loads today could then fail on its second feature, so I log a warning with the file name and the feature path and go on to the next one.

Order matters a little. Features are handled in the order GetFeature gives them, so the first one still gets its templates in before any later one. Lists also still come before content types within a site definition. One consequence is that a feature stored early through a content type keeps the scope of that first declaration if a later package declares it differently. That matches how stored instances already win in the list step.

Callers will see more entries: more list templates, more content types, and features whose FeatureListTemplateHash may be empty. The remote contents manager constructs this class with itself as the only argument, and that keeps working. The header comment says that later calls restore from the cache, so an LCID cached before this change probably keeps its shorter set until that entry goes away. The key stays as it is, and the header needs a sentence about the wider reading.

Tests should pin down a package with two list instance features and one with two content type features, checking that both contribute. Another should spread one feature over two packages, with the list in the first and the content type in the second, and expect both on the stored feature. I would also cover a feature with only content types, a content type repeated for one feature, and an elements file under an unexpected name next to a valid one.

@@ -3,7 +3,9 @@
  * it lists for that LCID, and collecting the site and web features declared in each site
  * definition's ONet.xml. List instances titled with the "TzDeployer_" prefix attach list templates
  * to those features through the template manager, and content type elements are passed to
- * ProcessFeatureContentTypeElement. Features are stored in the inherited FeatureSet through
+ * ProcessFeatureContentTypeElement. All list instance and content type features of a package are
+ * read, and a feature that supplies only content types is kept too. Repeated content types of a
+ * feature are applied once. Features are stored in the inherited FeatureSet through
  * AddFeature, and a copy is then put in the Enterprise Library cache under a key per LCID. Later
  * calls for that LCID restore from the cache without reading any files.
  */
@@ -119,6 +121,11 @@
                 return;
             }
 
+            // Content types already passed to a feature during this call, as
+            // "feature ID|content type ID". Site definitions and packages can repeat a content
+            // type; only the first occurrence is used.
+            var processedContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in nodeList)
             {
                 var wspPath = XmlUtils.GetNodeAttrStr((XmlNode)item, "path");
@@ -175,14 +182,16 @@
                             usedFeatures[feature.FeatureId] = feature;
                         }
 
-                        // Only the first list instance element file of the package is read.
-                        var listInstFile = masterWsp.GetFeature(WSPElementType.ListInstance).FirstOrDefault();
-
-                        // Features with a list instance file
-                        if (!string.IsNullOrEmpty(listInstFile))
+                        // Features with a list instance file. A package can hold several of them.
+                        foreach (var listInstFile in masterWsp.GetFeature(WSPElementType.ListInstance).Where(file => !string.IsNullOrEmpty(file)))
                         {
                             var listInstancesManifest = masterWsp.LoadAsXmlDocument(listInstFile);
                             var sXmldoc = masterWsp.LoadFeatureElementManifest(listInstFile, listInstancesManifest, "Elements.xml");
+                            if (sXmldoc?.DocumentElement == null)
+                            {
+                                WriteLogERWarning("Could not read '{0}' for list instance feature '{1}'", "Elements.xml", listInstFile);
+                                continue;
+                            }
 
                             foreach (XmlNode listInstanceNode in sXmldoc.DocumentElement.SelectNodes("sln:ListInstance", masterWsp.WSPNamespaceMgr))
                             {
@@ -225,10 +234,9 @@
                                             continue;
                                         }
 
-                                        // Prefers the instance already stored for this LCID, so
-                                        // list templates from several packages build up on one
-                                        // Feature object.
-                                        feature = base.ContainsFeature(lcid, id) ? base.GetFeature(lcid, id) : feature;
+                                        // List templates from several files and packages build up
+                                        // on one Feature object.
+                                        feature = ResolveFeature(lcid, feature);
 
                                         // Path for reading the list's files
                                         var parentDir = Directory.GetParent(listInstFile).FullName;
@@ -251,48 +259,30 @@
                                                 WriteLogERWarning("ListTemplate '{0}' with server template type '{1}' already exists in feature hash", list.Title, list.ServerTemplate);
                                             }
 
-                                            // The feature is added to the set only the first time
-                                            // it gets a list template. Features without any
-                                            // template therefore never reach FeatureSet through
-                                            // this loop.
-                                            if (!base.ContainsFeature(lcid, id))
-                                            {
-                                                base.AddFeature(lcid, feature);
-                                            }
+                                            // Features that get neither a list template here nor
+                                            // a content type below never reach FeatureSet.
+                                            StoreFeature(lcid, feature);
                                         }
                                     }
                                 }
                             }
                         }
 
-                        // Features with a content types file
-                        var contentTypesElementFile = masterWsp.GetFeature(WSPElementType.ContentType).FirstOrDefault();
-                        // As with list instances, only the first content type element file is
-                        // read, and its manifest is loaded from "ElementsContentType.xml".
-                        if (!string.IsNullOrEmpty(contentTypesElementFile))
+                        // Features with a content types file. As with list instances, all of them
+                        // are read; the manifest is loaded from "ElementsContentType.xml".
+                        foreach (var contentTypesElementFile in masterWsp.GetFeature(WSPElementType.ContentType).Where(file => !string.IsNullOrEmpty(file)))
                         {
                             var contentTypesManifest = masterWsp.LoadAsXmlDocument(contentTypesElementFile);
                             var sXmldoc = masterWsp.LoadFeatureElementManifest(contentTypesElementFile, contentTypesManifest, "ElementsContentType.xml");
+                            if (sXmldoc?.DocumentElement == null)
+                            {
+                                WriteLogERWarning("Could not read '{0}' for content type feature '{1}'", "ElementsContentType.xml", contentTypesElementFile);
+                                continue;
+                            }
 
                             foreach (XmlNode contentTypeNode in sXmldoc.DocumentElement.SelectNodes("sln:ContentType", masterWsp.WSPNamespaceMgr))
                             {
-                                var featureId = XmlUtils.GetNodeAttrStr(contentTypeNode, "FeatureId");
-                                if (!string.IsNullOrEmpty(featureId) && Utils.IsGuid(featureId))
-                                {
-                                    var id = new Guid(featureId);
-                                    // Content types with an empty ID, with an ID not declared in
-                                    // ONet.xml, or with a null entry are skipped.
-                                    if (id == Guid.Empty ||
-                                        !usedFeatures.TryGetValue(id, out var outFeature) ||
-                                        (object)outFeature == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    // Passes the feature object from usedFeatures; this step does
-                                    // not add anything to FeatureSet.
-                                    ProcessFeatureContentTypeElement(outFeature, contentTypeNode);
-                                }
+                                AddContentTypeToFeature(lcid, contentTypeNode, usedFeatures, processedContentTypes);
                             }
                         }
 
@@ -314,6 +304,62 @@
         }
 
         /// <summary>
+        /// Passes one ContentType element to the feature named by its FeatureId attribute and stores
+        /// that feature for the LCID.
+        /// </summary>
+        private void AddContentTypeToFeature(uint lcid, XmlNode contentTypeNode, Dictionary<Guid, Feature> declaredFeatures, HashSet<string> processedContentTypes)
+        {
+            var featureId = XmlUtils.GetNodeAttrStr(contentTypeNode, "FeatureId");
+            if (string.IsNullOrEmpty(featureId) || !Utils.IsGuid(featureId))
+            {
+                return;
+            }
+
+            // Content types with an empty feature ID, with an ID not declared in ONet.xml, or with
+            // a null entry are skipped.
+            var id = new Guid(featureId);
+            if (id == Guid.Empty ||
+                !declaredFeatures.TryGetValue(id, out var declaredFeature) ||
+                (object)declaredFeature == null)
+            {
+                return;
+            }
+
+            // An element without an ID cannot be compared with others, so it is always passed on.
+            var contentTypeId = XmlUtils.GetNodeAttrStr(contentTypeNode, "ID");
+            if (!string.IsNullOrEmpty(contentTypeId) && !processedContentTypes.Add($"{id}|{contentTypeId}"))
+            {
+                return;
+            }
+
+            var feature = ResolveFeature(lcid, declaredFeature);
+            ProcessFeatureContentTypeElement(feature, contentTypeNode);
+            StoreFeature(lcid, feature);
+        }
+
+        /// <summary>
+        /// Returns the instance already stored for this LCID, or the declared feature when none is
+        /// stored yet.
+        /// </summary>
+        private Feature ResolveFeature(uint lcid, Feature declaredFeature)
+        {
+            return base.ContainsFeature(lcid, declaredFeature.FeatureId)
+                ? base.GetFeature(lcid, declaredFeature.FeatureId)
+                : declaredFeature;
+        }
+
+        /// <summary>
+        /// Adds the feature to the set of this LCID unless its ID is already there.
+        /// </summary>
+        private void StoreFeature(uint lcid, Feature feature)
+        {
+            if (!base.ContainsFeature(lcid, feature.FeatureId))
+            {
+                base.AddFeature(lcid, feature);
+            }
+        }
+
+        /// <summary>
         /// Features for this handler are built by ReadFeatures, so this override only logs an error
         /// and returns an empty list.
         /// </summary>
